Code that only needs a data element's scaling (unit, computation method, constraint, display format, step size, intended resolution), or only the shape of a characteristic (axis set, record layout, interpolation, value block size, value axis type), has to accept the whole software data definition properties helper, with every unrelated setting on it. Make each of these two groups usable on its own, so that signatures say what they need and small test stand-ins become possible. Code that reads or sets these properties through the full helper must keep compiling and get the same values; rebuilding dependent assemblies is acceptable.

ISwDataDefPropsHelper is one flat interface over ISwDataDefPropsContent. UnitRef sits between SwValueBlockSizeProxy and ValueAxisDataTypeRef, StepSize comes after SwComparisonVariables, and SwIntendedResolution follows SwImplPolicy. Nothing in the type system says that UnitRef, CompuMethodRef and StepSize belong together, or that SwRecordLayoutRef and SwCalprmAxisSet do. A reader has to know the domain to see it.

The cost falls on whoever consumes the type. A routine that turns a raw number into display text needs the computation method, the unit and the display format, yet the only contract it can ask for also carries pointer target properties, a refresh timing and an implementation policy. Its signature claims a dependency on all of that, and a hand-written stand-in for a test has to implement every one of those members just to supply three.

Two groups stand out clearly enough to be worth naming. The first is scaling: SwIntendedResolution, UnitRef, CompuMethodRef, DataConstrRef, DisplayFormat and StepSize, which together describe how a value is converted, limited and shown. The second is the shape of a characteristic: SwCalprmAxisSet, SwInterpolationMethod, SwRecordLayoutRef, SwValueBlockSize, SwValueBlockSizeProxy and ValueAxisDataTypeRef.

I give each group its own interface, ISwDataDefPropsScalingHelper and ISwDataDefPropsCharacteristicHelper, and let ISwDataDefPropsHelper inherit from both. The full helper keeps offering all twelve properties, because C# member lookup on an interface also searches its base interfaces. Types, names and accessors stay exactly as they are, and so do the comments on the individual properties.

This matters because the full helper is a widely shared type. As far as I know the program, IHasSwDataDefProps takes one in AddSwDataDefPropsToContainer, and a data prototype hands one back from GetResultingSwDataDefProps. Both signatures keep the type they have, and a caller of the latter can now pass the result straight on to a routine that asks for only one of the two groups, through an ordinary implicit reference conversion.

I considered declaring the properties in the small interfaces and also leaving them on the full one. That would need the new modifier on each redeclaration to avoid hiding warnings, and every property would exist twice with two comments to keep in step. Inheritance alone gives one declaration per property, so I prefer it.

Another route would be a pair of adapter classes wrapping a full helper. They would let a method ask for less, but each call would need a wrapper object, and setters would have to be forwarded by hand. Since the helper already has exactly the members in question, letting it satisfy the narrower contracts directly is simpler and adds no runtime code at all.

Not everything that sounds related moves. SwCalibrationAccess sits right next to SwCalprmAxisSet, but it is an access setting and says nothing about axes or layout, so it stays on the full helper. BaseTypeRef and ImplementationDataTypeRef stay too: they concern the type of the data and not its physical reading. The two block size properties go together, because one is named as the proxy of the other and separating them would only confuse.

Take a helper whose DisplayFormat is "%5.2f" and whose StepSize is 0.5. Today a method that wants these two must declare a parameter of type ISwDataDefPropsHelper; it reads "%5.2f" and 0.5. Afterwards that same method compiles unchanged and reads the same two values, and it may also declare ISwDataDefPropsScalingHelper instead. With the narrower parameter, an attempt to read SwRecordLayoutRef inside it becomes a compile error, which is the point.

The setters behave in the same way. Assigning null to StepSize through the full helper, or through the scaling interface, reaches the same property on the same object, since an implementing class supplies one public StepSize for both views. The nullable double stays nullable, so an unset step size is still distinguishable from a step size of 0.

Implementing classes are the place to check. A class that implements the helper with ordinary public properties needs no change, because those properties satisfy the inherited interfaces as well. A class that uses explicit implementation, writing ISwDataDefPropsHelper.UnitRef as the member name, would stop compiling, because the member is now declared on the scaling interface. The implementation is probably written with public properties, but that has to be confirmed by building the solution.

Two further effects are real even though source code does not notice them. Assemblies compiled against the old shape refer to the accessors on ISwDataDefPropsHelper itself, so everything that uses the helper must be rebuilt together. And reflection on an interface does not return inherited members: typeof(ISwDataDefPropsHelper).GetProperty("StepSize") yields a property today and null afterwards. An expression such as nameof(ISwDataDefPropsHelper.StepSize) is unaffected. Any property grid or binding that inspects the interface type, as opposed to the concrete object, should be searched for.

There is no ambiguity between the two new interfaces, since their property names are disjoint, and none of the twelve is declared again on the full helper. If someone later added the same name to both groups, reading it through the full helper would fail to compile, which is a reasonable early warning. I keep the three interfaces side by side in one namespace, so that the types they mention resolve as before and the split can be read in one go.

A test should pin down that the views agree. It can create a real helper, set DisplayFormat to "%5.2f" and StepSize to 0.5 through the full type, read both back through the scaling interface, and then change StepSize to 0.25 through the narrow view and see 0.25 on the full one. A similar pair of assertions on SwInterpolationMethod covers the characteristic side. Beyond that, a clean build of the whole solution is the strongest check, because the change lies entirely in declarations.

@@ -17,9 +17,81 @@
 namespace torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.SwDataDefProps
 {
     /// <summary>
+    /// The part of the <see cref="ISwDataDefPropsContent"/> facade, which describes how a value is converted, limited and displayed.
+    /// </summary>
+    public interface ISwDataDefPropsScalingHelper
+    {
+        /// <summary>
+        /// Gets or sets the SwIntendedResolution value of <see cref="ISwDataDefPropsContent"/>.
+        /// </summary>
+        double? SwIntendedResolution { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IUnit"/> .
+        /// </summary>
+        IUnit UnitRef { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="AUTOSAR.AsamHdo.ComputationMethod.ICompuMethod"/> .
+        /// </summary>
+        ICompuMethod CompuMethodRef { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="AUTOSAR.AsamHdo.Constraints.IDataConstr"/> .
+        /// </summary>
+        IDataConstr DataConstrRef { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SwDisplayFormat value of <see cref="ISwDataDefPropsContent"/>.
+        /// </summary>
+        string DisplayFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SwStepSize value of <see cref="ISwDataDefPropsContent"/>.
+        /// </summary>
+        double? StepSize { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the <see cref="ISwDataDefPropsContent"/> facade, which describes the shape of a characteristic.
+    /// </summary>
+    public interface ISwDataDefPropsCharacteristicHelper
+    {
+        /// <summary>
+        /// Gets or sets the <see cref="ISwCalprmAxisSet"/> .
+        /// </summary>
+        ISwCalprmAxisSet SwCalprmAxisSet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SwInterpolationMethod value of <see cref="ISwDataDefPropsContent"/>.
+        /// </summary>
+        string SwInterpolationMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="ISwRecordLayout"/> .
+        /// </summary>
+        ISwRecordLayout SwRecordLayoutRef { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="INumericalValueVariationPoint"/> .
+        /// </summary>
+        INumericalValueVariationPoint SwValueBlockSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IDoubleFormula"/> .
+        /// </summary>
+        IDoubleFormula SwValueBlockSizeProxy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IApplicationPrimitiveDataType"/> . Facades <see cref="ISwDataDefPropsContent"/>.ValueAxisDataTypeRef
+        /// </summary>
+        IApplicationPrimitiveDataType ValueAxisDataTypeRef { get; set; }
+    }
+
+    /// <summary>
     /// A helper interface, which facades the <see cref="ISwDataDefPropsContent"/>.
     /// </summary>
-    public interface ISwDataDefPropsHelper
+    public interface ISwDataDefPropsHelper : ISwDataDefPropsScalingHelper, ISwDataDefPropsCharacteristicHelper
     {
         /// <summary>
         /// Gets the collection of <see cref=" IAnnotation"/>.
@@ -52,11 +124,6 @@
         SwCalibrationAccessEnum SwCalibrationAccess { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="ISwCalprmAxisSet"/> .
-        /// </summary>
-        ISwCalprmAxisSet SwCalprmAxisSet { get; set; }
-
-        /// <summary>
         /// Gets or sets the <see cref="ISwDataDependency"/> .
         /// </summary>
         ISwDataDependency SwDataDependency { get; set; }
@@ -72,16 +139,6 @@
         SwImplPolicyEnum SwImplPolicy { get; set; }
 
         /// <summary>
-        /// Gets or sets the SwIntendedResolution value of <see cref="ISwDataDefPropsContent"/>.
-        /// </summary>
-        double? SwIntendedResolution { get; set; }
-
-        /// <summary>
-        /// Gets or sets the SwInterpolationMethod value of <see cref="ISwDataDefPropsContent"/>.
-        /// </summary>
-        string SwInterpolationMethod { get; set; }
-
-        /// <summary>
         /// Gets or sets the SwIsVirtual value of <see cref="ISwDataDefPropsContent"/>.
         /// </summary>
         bool? SwIsVirtual { get; set; }
@@ -92,11 +149,6 @@
         ISwPointerTargetProps SwPointerTargetProps { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="ISwRecordLayout"/> .
-        /// </summary>
-        ISwRecordLayout SwRecordLayoutRef { get; set; }
-
-        /// <summary>
         /// Gets or sets the <see cref="IMultidimensionalTime"/> .
         /// </summary>
         IMultidimensionalTime SwRefreshTiming { get; set; }
@@ -107,44 +159,9 @@
         ISwTextProps SwTextProps { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="INumericalValueVariationPoint"/> .
-        /// </summary>
-        INumericalValueVariationPoint SwValueBlockSize { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="IDoubleFormula"/> .
-        /// </summary>
-        IDoubleFormula SwValueBlockSizeProxy { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="IUnit"/> .
-        /// </summary>
-        IUnit UnitRef { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="IApplicationPrimitiveDataType"/> . Facades <see cref="ISwDataDefPropsContent"/>.ValueAxisDataTypeRef
-        /// </summary>
-        IApplicationPrimitiveDataType ValueAxisDataTypeRef { get; set; }
-
-        /// <summary>
         /// Gets or sets the <see cref="AUTOSAR.AsamHdo.BaseTypes.ISwBaseType"/>.
         /// </summary>
         AUTOSAR.AsamHdo.BaseTypes.ISwBaseType BaseTypeRef { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="AUTOSAR.AsamHdo.ComputationMethod.ICompuMethod"/> .
-        /// </summary>
-        ICompuMethod CompuMethodRef { get; set; }
-
-        /// <summary>
-        /// Gets or sets the <see cref="AUTOSAR.AsamHdo.Constraints.IDataConstr"/> .
-        /// </summary>
-        IDataConstr DataConstrRef { get; set; }
-
-        /// <summary>
-        /// Gets or sets the SwDisplayFormat value of <see cref="ISwDataDefPropsContent"/>.
-        /// </summary>
-        string DisplayFormat { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType"/> .
@@ -161,11 +178,6 @@
         /// If all are listed, the check will be performed. [The check will perform the check in separate steps.]
         /// </summary>
         IList<ISwVariableRefProxy> SwComparisonVariables { get; }
-
-        /// <summary>
-        /// Gets or sets the SwStepSize value of <see cref="ISwDataDefPropsContent"/>.
-        /// </summary>
-        double? StepSize { get; set; }
 
         /// <summary>
         /// Add values from ISwDataDefPropsContent. This method exists only for convenience and bulk assigning variables.
